ShiLi chat messages carry the ShiliId and playerid after the text, separated by '$'. If the player's own text contains a '$', the wrong parts are taken for those ids: the message is ignored as another ShiLi's, or receiving it fails outright, and a help request can be matched to the wrong player. Players should be able to use '$' freely in ShiLi chat without messages disappearing. A playerid that is not a number should count as missing instead of making the receive fail. Messages without extra '$' and with a valid playerid must behave as they do now.

A ShiLi message arrives as one string in the form {消息内容}${ShiliId}${playerid}, as the comment beside the splitting says. The present code splits that string on '$' and counts from the front: piece 0 is the text, piece 1 the ShiliId, piece 2 the playerid. That holds only while the text has no '$' of its own. The text is the one part that a person types freely, so it is also the one part that cannot be trusted to stay a single piece.

Take a local role with a nonzero PlayerID whose sParamShiLiId is "12", and the message "pay $5$12$1001". Splitting gives "pay ", "5", "12" and "1001". The filter takes "5" as the ShiliId, compares it with "12", logs that the message is ignored and sets flag to false. A message from the role's own ShiLi is thrown away because its text mentions a price. The log line even reports 5 as the sender's ShiliId, which points anyone looking into it in the wrong direction.

A slightly longer text fails harder. "buy $3 or $4 now$12$1001" splits into "buy ", "3 or ", "4 now", "12" and "1001". The filter passes the third piece to int.Parse, and "4 now" is not a number, so a FormatException leaves the method before the ShiliId is compared at all. What makes this especially awkward is that the filter never uses that playerId afterwards; it is parsed only to be dropped. TcpModule hands the received text straight to RecvMsg, so the exception probably surfaces in the network handling, and how it is treated there still has to be checked.

The help request cleanup has the same flaw with a quieter result. While the local PlayerID is 0 the filter keeps everything, so a help request with a '$' in its text can reach the comparison. If the text is kEndingZhiyuan followed by " $20", and the ids are 12 and 1001, the third piece is "12", which is really the ShiliId. A similar request from player 1002 also yields 12, the two compare equal, and the older request is removed although it belongs to somebody else.

The cause is the direction of counting. The two ids have a fixed place at the end, not at the beginning, so they should be counted from the end and everything in front of them should be the text. With three or more pieces I take the last two as ShiliId and playerid and join the rest back together with '$'. For exactly three pieces this selects the same positions as today, so a message without an extra separator comes apart just as it does now.

The shorter shapes need to be kept deliberately. With no '$' the present code gives the whole string as text, "0" as ShiliId and 0 as playerId. With one '$' it gives the second piece as ShiliId and 0 as playerId. I keep both rules, so "hi" is still ignored for want of a ShiliId once the role is known, and "hi$12" still passes for a role in 12. This leaves one ambiguity: a text with a single '$' and no ids at all looks like text plus ShiliId. That is how it is read today as well, and nothing in the string can tell the two apart.

The playerid deserves its own decision. Keeping int.Parse would mean that an ordinary chat line still fails because of a value that only the help request cleanup uses. I use int.TryParse and leave the id at 0 when it does not succeed. Zero is already what a message without a playerid gets, so an unreadable id follows an existing rule and does not introduce a third state. A caller would notice this: "hi$12$abc" throws today, and afterwards it is kept for a role in 12. It also means that two help requests with unreadable ids count as coming from the same player, just as two requests with missing ids already do.

The obvious alternative is to escape '$' when sending. I rule that out because it changes what goes over the wire: older clients would show the escape sequence, and the server probably expects the present form. Another option is to forbid '$' in the input field, but that takes a character away from the players to suit the parser, and does nothing for messages sent by clients that lack the rule. Reading the same string correctly on receipt needs no agreement with anyone.

I also want the splitting to exist once. At present it is written out for the filter, again for the incoming help request and again for each stored message, with the length checks repeated every time. Correcting three copies separately invites one of them to drift. A small private ShiLiMsgParts class holds content, shiliId and playerId, and parseShiLiMsg fills it. The help request test becomes isRequestHelpMsg, so the incoming message and the stored ones are judged by the same check on kEndingZhiyuan.

Parsing every stored message completely before checking whether it is a help request is safe only because the parser no longer throws on a bad playerid. Today the loop skips ordinary messages before it touches their ids, and with a throwing parser an ordinary line kept while PlayerID was 0 could break the arrival of a later help request. With TryParse that risk is gone, and the prefix check and the id comparison fit in one condition. Stored messages that are not help requests are still left alone.

Going back to the examples, "pay $5$12$1001" now yields the text "pay $5", ShiliId "12" and playerId 1001, so the role in 12 keeps it. "buy $3 or $4 now$12$1001" yields "buy $3 or $4 now" with the same two ids and no exception. The two help requests from 1001 and 1002 now compare 1001 with 1002, and both stay. A second request from 1001 still replaces the first, whether or not either text contains a '$'.

The order inside the filter stays as it is. The check for a PlayerID of 0 comes first and returns true before anything is parsed, and only messages of type ShiLiMessage are split at all. World, system and private messages may contain '$' today without trouble, and they continue to bypass this parsing. ChatMsgData is not altered either: the msg that is stored is the string that arrived, ids included.

That last point leaves something to check. ChatDialogCtrl reads the lists through GetMessages and probably separates the text from the ids itself before drawing it. If it also counts from the front, a message that now gets through would show only "pay ". That is still better than losing it, but the dialog may want the same treatment separately. I also rely on no sender adding a field after the playerid; the comment describes exactly three parts, and the place where the outgoing string is built should confirm that.

Tests should go through RecvMsg and GetMessages with a role in ShiLi 12 and a nonzero PlayerID. They should pin down that "hi$12$1001" is kept and "hi$13$1001" is ignored as before, that both texts with extra '$' are kept, and that "hi$12$abc" no longer throws. For help requests, two players with a '$' in their texts must both remain, while a repeat from one player leaves only the newer one. A case with "hi" and one with "hi$12" would guard the short shapes.

@@ -4,6 +4,9 @@
  * role's, removes earlier help requests from the same player, evicts the oldest entry when full,
  * appends, and raises per-type update flags. SendMsg packs outgoing text into a dictionary for the
  * data helper.
+ *
+ * A ShiLi message ends in two ids: {text}${ShiliId}${playerid}. They are read from the end of the
+ * string, so the text in front of them may contain '$' itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,23 @@
 	private bool _isNeedUpdate ;
 
 	private Dictionary<ChatMessageType,bool> _isMessageNeedUpdate = new Dictionary<ChatMessageType, bool>();
+
+	// Separates the text, the ShiliId and the playerid of a ShiLi message.
+	private const char kShiLiSeparator = '$';
+
+	/// <summary>
+	/// 世力聊天信息拆分后的各部分：{消息内容}${ShiliId}${playerid}
+	/// </summary>
+	private class ShiLiMsgParts
+	{
+		// The text as it was typed, including any '$' in it.
+		public string content = string.Empty;
+		// "0" when the message carries no ShiliId.
+		public string shiliId = "0";
+		// 0 when the playerid is missing or not a number.
+		public int playerId = 0;
+	}
+
 	//构造数据类
 	private ChatSystem()
 	{
@@ -122,6 +142,49 @@
 		}
 	}
 
+	/// <summary>
+	/// 拆分世力聊天信息，ShiliId和playerid从末尾取，消息内容中可以含有'$'
+	/// </summary>
+	/// <param name="msg">Message.</param>
+	private ShiLiMsgParts parseShiLiMsg (string msg)
+	{
+		ShiLiMsgParts parts = new ShiLiMsgParts ();
+		string[] pieces = msg.Split (kShiLiSeparator);
+		if (pieces.Length < 3)
+		{
+			// No playerid: either the text alone, or the text and a ShiliId.
+			parts.content = pieces[0];
+			if (pieces.Length == 2)
+			{
+				parts.shiliId = pieces[1];
+			}
+			return parts;
+		}
+
+		// The last two pieces are the ids; everything before them is text that was split at its
+		// own '$', so it is joined again.
+		int contentPieces = pieces.Length - 2;
+		parts.content = string.Join (kShiLiSeparator.ToString (), pieces, 0, contentPieces);
+		parts.shiliId = pieces[contentPieces];
+		int playerId;
+		if (int.TryParse (pieces[contentPieces + 1], out playerId))
+		{
+			parts.playerId = playerId;
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// 是否为求援聊天
+	/// </summary>
+	private bool isRequestHelpMsg (ShiLiMsgParts parts)
+	{
+		return parts.content.StartsWith (DataDef.kEndingZhiyuan);
+	}
+
+	/// <summary>
+	/// 是否保留此信息：世力聊天只保留自己世力的，其他类型全部保留
+	/// </summary>
 	private bool isShiLiChatMsgOwn (ChatMsgData data)
 	{
 		// While the local player id is 0 every message is kept unfiltered.
@@ -132,11 +195,8 @@
 		bool flag = true;
 		if (data.type == ChatMessageType.ShiLiMessage)
 		{
-			//回复：{消息内容}${ShiliId}${playerid}
-			string[] msgs = data.msg.Split ('$');
-			string msgC = msgs.Length >= 1 ? msgs[0] : string.Empty;
-			string shiliId = msgs.Length >= 2 ? msgs[1] : "0";
-			int playerId = msgs.Length >= 3 ? int.Parse (msgs[2].ToString ()) : 0;
+			// Only the ShiliId decides here; the playerid matters to help requests alone.
+			string shiliId = parseShiLiMsg (data.msg).shiliId;
 			#region 过滤不是自己的世力聊天内容
 			string ownShiliId = RoleData.Own ().sParamShiLiId;
 			if (shiliId == "0" || ownShiliId == "0" || shiliId != ownShiliId)
@@ -153,9 +213,8 @@
 	{
 		if (currMsg.type == ChatMessageType.ShiLiMessage)
 		{
-			string[] msgs1 = currMsg.msg.Split ('$');
-			string msgC1 = msgs1.Length >= 1 ? msgs1[0] : string.Empty;
-			if (!msgC1.StartsWith (DataDef.kEndingZhiyuan))
+			ShiLiMsgParts currParts = parseShiLiMsg (currMsg.msg);
+			if (!isRequestHelpMsg (currParts))
 			{
 				return;
 			}
@@ -163,16 +222,9 @@
 			for (int i = 0; i < datas.Count; i ++)
 			{
 				ChatMsgData item = datas[i];
-				string[] msgsTemp = item.msg.Split ('$');
-				string msgsTempMsg = msgsTemp.Length >= 1 ? msgsTemp[0] : string.Empty;
-				if (!msgsTempMsg.StartsWith (DataDef.kEndingZhiyuan))
-				{
-					continue;
-				}
-				//回复：{消息内容}${ShiliId}${playerid}
-				int playerId1 = msgs1.Length >= 3 ? int.Parse (msgs1[2].ToString ()) : 0;
-				int playerId2 = msgsTemp.Length >= 3 ? int.Parse (msgsTemp[2].ToString ()) : 0;
-				if (playerId1 == playerId2)
+				ShiLiMsgParts itemParts = parseShiLiMsg (item.msg);
+				// Requests without a readable playerid all have id 0 and replace one another.
+				if (isRequestHelpMsg (itemParts) && itemParts.playerId == currParts.playerId)
 				{
 					msgs.Add (item);
 				}
